The searchers can only filter by text, by a date range, by a list value or by whether a field is empty. There is no way to look for amounts, quantities or codes between two numbers, which is a common need. Filtering a table that is already loaded also breaks when the bound and the column differ in numeric type. An int column against a decimal bound throws, and an equality check between an int and a long never matches. A numeric range field is wanted that works like the date range, with each end optional and "hasta" inclusive. In-memory filtering should compare numbers by value.

The base class `PGCampoBusqueda` defines the search fields. Each one builds its editor and turns what the user entered into a sequence of pairs: an SQL operator and a value. The documented set of operators is >=, <, =, LIKE, IS NULL and IS NOT NULL. The same pairs serve two consumers. One is the SQL searcher, which probably turns them into WHERE clauses with parameters; that still has to be checked. The other is `Cumple`, which evaluates them against a row value for searchers over tables that are already loaded.

Today the concrete fields are a date range, a combo fed from an entity table, a yes/no over IS NULL, and a text "contains". Nothing filters a numeric column by range. The field configurations I know of only add `PGCampoBusqueda_Cadena` fields, and a user who wants "importe between 100 and 500" has no editor for it.

The operators a numeric range needs already exist: >= for "desde" and < for "hasta". So the feature fits the current vocabulary and the SQL side should not need new operators. That settles the approach. I considered adding "<=" so that "hasta" could be inclusive directly. I decided against it because it would widen the set of operators that every consumer of `Condiciones` has to understand, and `Cumple` sends any unknown operator to its default branch, which evaluates it as "<". The date range already solves the same problem by yielding "<" with the next day. I mirror that: "hasta" yields "<" with the value plus the smallest step the editor can represent. That step is 1 with no decimals, 0.01 with two, and so on.

The new field is `PGCampoBusqueda_RangoNumero`. Its constructor takes the field, the label, the number of decimals and a minimum and maximum. The optional parameters default to 0 decimals and ±999999999, so the simple case is just field and label, like the other fields. A `NumericUpDown` has no checkbox like the `DateTimePicker` used by the date range. So each end gets a `CheckBox` ("Desde" / "Hasta") that enables its number box, and `Condiciones` looks only at the checkboxes. That keeps the rule that an end is active only when its box is ticked, and with nothing ticked there is no filter. The controls are named after the field with suffixes, as the date range does with `_Desde` and `_Hasta`. The checkboxes get their own `_ConDesde` and `_ConHasta` suffixes so the names stay distinct.

For the step I divide 1 by 10 once per decimal place. I cap the loop at 28 iterations, since beyond that a decimal cannot hold a smaller step and would round to zero, which would quietly turn "hasta" into an exclusive bound. A `NumericUpDown` also rejects negative decimal places itself, so I do not duplicate that check. Setting `Minimum` before `Maximum` in the initializer is safe: the control moves its maximum up if a minimum above it arrives first, and it clamps the initial value of 0 into range.

Here is an example. With two decimals, "hasta" 5.00 yields ("<", 5.01m). A value of 5.00 passes, 5.01 does not, and 5.005 passes because it still falls within the unit the user sees as "5,00". This is the same idea as "hasta incluye su día" for dates, and I state it in the class summary so nobody expects an exact <= on values that carry more decimals than the editor shows.

The bound values are `decimal`, because that is what `NumericUpDown.Value` gives. This exposes the second problem, which is in `Cumple`. Its ">=" and default ("<") branches call `Comparer.Default.Compare(valor, c.Item2)`. For an int column value that ends in `Int32.CompareTo(object)`, which throws ArgumentException when the other object is a decimal. So filtering a loaded table with the new field would throw on the first integer column. Its "=" branch uses `Equals(valor, c.Item2)`, and a boxed int never equals a boxed long or decimal. A combo whose `ValorMiembro` property is int would therefore never match a loaded column typed as long or decimal.

I fix this inside `Cumple` instead of making the new field guess the column type, because the field cannot know it and the combo has the same issue. I add a private `Comparar`. When both operands are numbers it compares them by value. It uses double if either side is double or float, so a huge or NaN double never has to fit into decimal. Otherwise it uses decimal, which covers every integer type and decimal itself without losing precision. Anything else, such as DateTime or strings, still goes through `Comparer.Default` exactly as now, so the date range behaves as before. A small `Iguales` uses `Comparar(...) == 0` for two numbers and plain `Equals` otherwise. Null or DBNull is never a number, so "=" on an empty value gives the same result as today.

`EsNumero` checks the type code of the value's type. Enums report the type code of their underlying integer. I exclude them explicitly, so an enum compared with an int keeps its current behaviour of not being equal and no new matching appears that nobody asked for. Booleans and chars are not in the numeric list either.

Some worked values. With an int column holding 10, a range with "desde" 5 and "hasta" 10 and no decimals yields (">=", 5m) and ("<", 11m). Under the present lines, `Cumple(10)` throws while comparing 10 with 5m. Under the new lines it compares 10m with 5m, giving 1, so it passes. It then compares 10m with 11m, giving -1, so it passes again. The result is true. For 11 the second comparison gives 0, which is not < 0, so the result is false. For the combo, a value of 3 (int) against a column value of 3L gives false today and true with `Iguales`. For dates nothing changes: a DateTime is not a number, so ">=" against `_Desde.Value.Date` still goes through `Comparer.Default`.

Besides the new class and the `Cumple` rework, a few comments have to follow. The documentation of `Condiciones` now also says that numeric range bounds are decimal whatever the column type. The `Cumple` summary says that numbers compare by value across types. The new class has a summary explaining the inclusive "hasta". Nothing existing is renamed, and the constructors that configurations call today keep their signatures, so `new PGCampoBusqueda_Cadena("NSerie", "Nº de serie")` and the rest still compile and behave the same.

On the SQL side, a decimal parameter against an integer or money column is almost certainly accepted by the database, but that path is outside this class and should be checked once. The new field yields nothing new in kind, only the same ">=" and "<" pairs with decimal values.

Tests should cover these cases. `Cumple` on an int value with decimal bounds at both edges: 5 passes for ">=" 5m, and 11 fails for "<" 11m. A double column against decimal bounds. "=" between an int and a long with the same value. An enum against its underlying int, which must still be unequal. DBNull failing the range. A DateTime range unchanged. For the field itself: no ticks give no conditions, only "desde" gives one pair, two decimals turn "hasta" 5.00 into ("<", 5.01m), and zero decimals turn it into ("<", 6m).

@@ -41,11 +41,13 @@
 
         /// <summary>
         /// Operadores: >=, &lt;, =, LIKE (contiene el texto), IS NULL, IS NOT NULL. Sin condiciones no se filtra.
+        /// Los límites de los rangos numéricos son decimal, sea cual sea el tipo de la columna.
         /// </summary>
         internal abstract IEnumerable<Tuple<string, object>> Condiciones();
 
         /// <summary>
-        /// Las condiciones evaluadas sobre el valor de una fila (buscadores sobre tablas ya cargadas)
+        /// Las condiciones evaluadas sobre el valor de una fila (buscadores sobre tablas ya cargadas).
+        /// Los números se comparan por su valor aunque sus tipos difieran (int frente a decimal, long frente a int).
         /// </summary>
         internal bool Cumple(object valor)
         {
@@ -58,13 +60,57 @@
                     case "IS NULL": cumple = nulo; break;
                     case "IS NOT NULL": cumple = !nulo; break;
                     case "LIKE": cumple = !nulo && valor.ToString().IndexOf((string)c.Item2, StringComparison.OrdinalIgnoreCase) >= 0; break;
-                    case "=": cumple = Equals(valor, c.Item2); break;
-                    case ">=": cumple = !nulo && Comparer.Default.Compare(valor, c.Item2) >= 0; break;
-                    default: cumple = !nulo && Comparer.Default.Compare(valor, c.Item2) < 0; break;
+                    case "=": cumple = Iguales(valor, c.Item2); break;
+                    case ">=": cumple = !nulo && Comparar(valor, c.Item2) >= 0; break;
+                    default: cumple = !nulo && Comparar(valor, c.Item2) < 0; break;
                 }
                 if (!cumple) return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Compara dos valores; si ambos son números, por su valor aunque sus tipos difieran
+        /// </summary>
+        private static int Comparar(object valor, object limite)
+        {
+            if (EsNumero(valor) && EsNumero(limite))
+            {
+                if (valor is double || valor is float || limite is double || limite is float)
+                    return Convert.ToDouble(valor).CompareTo(Convert.ToDouble(limite));
+                return Convert.ToDecimal(valor).CompareTo(Convert.ToDecimal(limite));
+            }
+            return Comparer.Default.Compare(valor, limite);
+        }
+
+        private static bool Iguales(object valor, object otro)
+        {
+            return EsNumero(valor) && EsNumero(otro) ? Comparar(valor, otro) == 0 : Equals(valor, otro);
+        }
+
+        /// <summary>
+        /// Tipos numéricos (los enumerados no cuentan aunque su tipo base sea entero)
+        /// </summary>
+        private static bool EsNumero(object o)
+        {
+            if (o == null || o is Enum) return false;
+            switch (Type.GetTypeCode(o.GetType()))
+            {
+                case TypeCode.SByte:
+                case TypeCode.Byte:
+                case TypeCode.Int16:
+                case TypeCode.UInt16:
+                case TypeCode.Int32:
+                case TypeCode.UInt32:
+                case TypeCode.Int64:
+                case TypeCode.UInt64:
+                case TypeCode.Single:
+                case TypeCode.Double:
+                case TypeCode.Decimal:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -108,6 +154,62 @@
     }
 
     /// <summary>
+    /// Rango numérico (desde, hasta); cada extremo se activa con su casilla y "hasta" incluye su unidad
+    /// según los decimales (con 2 decimales, hasta 5,00 admite los valores menores que 5,01).
+    /// </summary>
+    public class PGCampoBusqueda_RangoNumero : PGCampoBusqueda
+    {
+        private CheckBox _ConDesde, _ConHasta;
+        private NumericUpDown _Desde, _Hasta;
+
+        public PGCampoBusqueda_RangoNumero(string campo, string etiqueta, int decimales = 0, decimal minimo = -999999999, decimal maximo = 999999999)
+            : base(campo, etiqueta)
+        {
+            Decimales = decimales;
+            Minimo = minimo;
+            Maximo = maximo;
+        }
+
+        public int Decimales { get; set; }
+        public decimal Minimo { get; set; }
+        public decimal Maximo { get; set; }
+
+        internal override Control CrearEditor()
+        {
+            _ConDesde = new CheckBox { Name = Campo + "_ConDesde", Text = "Desde", AutoSize = true };
+            _ConHasta = new CheckBox { Name = Campo + "_ConHasta", Text = "Hasta", AutoSize = true };
+            _Desde = CrearNumero(Campo + "_Desde");
+            _Hasta = CrearNumero(Campo + "_Hasta");
+            _ConDesde.CheckedChanged += (s, e) => _Desde.Enabled = _ConDesde.Checked;
+            _ConHasta.CheckedChanged += (s, e) => _Hasta.Enabled = _ConHasta.Checked;
+            FlowLayoutPanel panel = new FlowLayoutPanel { AutoSize = true, Margin = Padding.Empty };
+            panel.Controls.AddRange(new Control[] { _ConDesde, _Desde, _ConHasta, _Hasta });
+            return panel;
+        }
+
+        private NumericUpDown CrearNumero(string nombre)
+        {
+            return new NumericUpDown { Name = nombre, DecimalPlaces = Decimales, Minimum = Minimo, Maximum = Maximo, ThousandsSeparator = true, Enabled = false, Width = 100 };
+        }
+
+        internal override IEnumerable<Tuple<string, object>> Condiciones()
+        {
+            if (_ConDesde.Checked) yield return Tuple.Create(">=", (object)_Desde.Value);
+            if (_ConHasta.Checked) yield return Tuple.Create("<", (object)(_Hasta.Value + Unidad()));
+        }
+
+        /// <summary>
+        /// La menor diferencia que admite el editor: 1 sin decimales, 0,01 con dos
+        /// </summary>
+        private decimal Unidad()
+        {
+            decimal unidad = 1m;
+            for (int i = 0; i < Decimales && i < 28; i++) unidad /= 10;
+            return unidad;
+        }
+    }
+
+    /// <summary>
     /// Valores de la tabla de la entidad Tipo: se muestra ValorVisible y se filtra por ValorMiembro.
     /// </summary>
     public class PGCampoBusqueda_ComboBox : PGCampoBusqueda
